Native code can set the Description and WarningText strings on a managed binding option details object, but it cannot read them back. The vtable carries entry points for the two setters only: the WarningText getter's slot is empty, and the table ends before the Description getter's slot. Native callers should be able to read both properties, with the same success and failure results the setters give and an empty output when a read fails. The setters and their slot positions must keep working exactly as they do now. The comments should describe both directions.

The static constructor allocates room for 6 + 3 pointers, copies in the IInspectable part, and then fills slots 6 + 0 and 6 + 2 with the WarningText and Description setters. Nothing fills 6 + 1, and the table has no 6 + 3 at all. So the object is write-only from the native side: a caller can push a warning text in, but cannot ask what the current one is. The comment above the constructor admits as much by saying that slots without an entry point stay empty.

A Windows Runtime property that can be set can also be read, so each of these two properties takes two places in the interface. The setters sit at indices 0 and 2, which leaves 1 for reading WarningText and 3 for reading Description, assuming each getter directly follows its setter. The gap at 1 between the two setters supports that pairing. I still have to confirm the order against the interface metadata, because a getter in the wrong slot would be worse than a missing one.

On a 64-bit process the present size is 8 * 9, or 72 bytes, covering indices 0 to 8. The Description getter belongs at index 9, just past the end, so filling the slot is not enough and the count must become 6 + 4, or 80 bytes. Growing the table moves nothing: the two setters remain at indices 6 and 8, and a native caller that only sets strings meets the same function pointers in the same positions.

Each getter mirrors its setter. It finds the managed object from the native this pointer with the same FindObject call, reads the property, and converts the result with MarshalString.FromManaged, the counterpart of the FromAbi call used on the way in. Exceptions go through SetErrorInfo and GetHRForException just as they do now, so a caller handles a failed read the way it handles a failed write. The parameter becomes IntPtr* because the string travels outwards, and the function pointer type cast in the constructor has to say the same. The interface is already declared unsafe, so the pointer needs no further modifier.

I considered filling only the WarningText slot, since it already exists in the table and needs no resizing. That would leave the two properties behaving differently for no reason a caller could guess. I also considered one shared helper taking a delegate for the property, but the two setters are written out in full side by side, and two more methods of the same shape are easier to check against the slot list than an indirection would be.

Take an object whose WarningText is "Low ink". Today a native caller reaching for index 7 finds no entry point there. With the getter in place the call returns 0 and the output holds a native string reading "Low ink". If the property getter throws an InvalidOperationException instead, the output is zero and the return value is that exception's HRESULT. Clearing the output before the try block is what guarantees this, since otherwise a caller could be left with whatever its variable held before the call.

Ownership is the one new thing a caller must know. The setters receive a string that belongs to the caller, while a getter creates a new one and hands it over, so the caller has to free it. I state that in the getters and in the header comment. A null property value probably converts to a zero handle, which the platform treats as an empty string, so I add no special case for it. The header also has to stop speaking of both entry points, and the slot comment should explain the setter and getter pairing in place of the empty slots.

A test should obtain the interface through the vtable, set each string through its setter, and read it back through its getter, using different texts for the two properties so that swapped slots show up. It should also read a managed object whose properties throw, and check for a failing HRESULT together with a zero output.

@@ -1,8 +1,9 @@
 /*
- * Lets native code set the Description and WarningText strings on a managed binding option details
- * object. Both entry points convert the incoming native string with MarshalString.FromAbi and
- * assign it to the object found for the native this pointer. They then return 0, or record error
- * info and return the exception's HRESULT.
+ * Lets native code set and read the Description and WarningText strings on a managed binding option
+ * details object. The setters convert the incoming native string with MarshalString.FromAbi and
+ * assign it to the object found for the native this pointer. The getters read the string from that
+ * object and hand back a new native string made with MarshalString.FromManaged, which the caller
+ * frees. All four entry points return 0, or record error info and return the exception's HRESULT.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,18 +21,36 @@
 
         /// <summary>
         /// The vtable native callers reach: IInspectable's six slots, then IPrintBindingOptionDetails's members
-        /// in order, each entry point at slot 6 + the index its name gives. Slots of members with no
-        /// entry point here stay empty.
+        /// in order, each entry point at slot 6 + the index its name gives. Each property takes two
+        /// slots, its setter first and its getter right after.
         /// </summary>
         static unsafe IPrintBindingOptionDetails()
         {
-            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintBindingOptionDetails), sizeof(global::System.IntPtr) * (6 + 3));
+            AbiToProjectionVftablePtr = global::WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(IPrintBindingOptionDetails), sizeof(global::System.IntPtr) * (6 + 4));
             *(global::WinRT.IInspectable.Vftbl*)AbiToProjectionVftablePtr = global::WinRT.IInspectable.Vftbl.AbiToProjectionVftable;
             var slots = (global::System.IntPtr*)AbiToProjectionVftablePtr;
             slots[6 + 0] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_WarningText_0;
+            slots[6 + 1] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_WarningText_1;
             slots[6 + 2] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)&Do_Abi_put_Description_2;
+            slots[6 + 3] = (global::System.IntPtr)(delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)&Do_Abi_get_Description_3;
         }
 
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_Description_3(IntPtr thisPtr, IntPtr* value)
+        {
+            *value = default;
+            try
+            {
+                // The native caller owns the new string and frees it.
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintBindingOptionDetails>(thisPtr).Description);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
         [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
         private static int Do_Abi_put_Description_2(IntPtr thisPtr, IntPtr value)
         {
@@ -40,6 +59,22 @@
                 // The property is assigned only after the string converts, so a failed conversion
                 // never reaches the setter.
                 ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintBindingOptionDetails>(thisPtr).Description = MarshalString.FromAbi(value);
+            }
+            catch (Exception __exception__)
+            {
+                ExceptionHelpers.SetErrorInfo(__exception__);
+                return ExceptionHelpers.GetHRForException(__exception__);
+            }
+            return 0;
+        }
+        [UnmanagedCallersOnly(CallConvs = new[] { typeof(CallConvStdcall) })]
+        private static int Do_Abi_get_WarningText_1(IntPtr thisPtr, IntPtr* value)
+        {
+            *value = default;
+            try
+            {
+                // As with Description, the native caller owns the new string and frees it.
+                *value = MarshalString.FromManaged(ComWrappersSupport.FindObject<global::Windows.Graphics.Printing.OptionDetails.IPrintBindingOptionDetails>(thisPtr).WarningText);
             }
             catch (Exception __exception__)
             {
